The keys fields of the dial shortcut dialog record the wrong shortcut when key presses overlap. A character key takes the modifiers held when it is released, so letting go of Shift first loses Shift. An arrow key pressed before a letter is released is stored ahead of that letter. Pressing Ctrl before the release leaves the letter waiting, and it turns up later in place of another key. Strokes should be stored in the order pressed, with the modifiers held at the press, in the field where they were typed. Unfinished capture, including a chosen "WindowsKey+", must not survive Apply or Cancel.

The dialog treats two kinds of key differently. A key without a character, or any key pressed with Ctrl or Alt, is stored on key-down. A plain character key is only queued in mCapture on key-down, because its character comes with the text change that follows, and it is stored when a key-up dequeues it. Everything between the press and the release can therefore affect what is stored, although the user has already made the choice by pressing the key.

The modifiers are the clearest case. AddCapturedKey copies mActiveModifiers when it runs, and for a character key that is the key-up. The queued CapturePair is created from e.Key alone, so nothing about the modifier state at the press is kept. People often release Shift slightly before the letter, and then the character and the modifiers contradict each other.

Take Shift down, A down, Shift up, A up. Today the queued pair gets the character 'A', but the copy is made after Shift has gone, so the stroke holds 'A' with no Shift. In the new flow the copy is made on A's key-down, while Shift is held, and the stroke holds 'A' with Shift. The reverse also comes right: A down, Shift down, A up stores Shift today and stores none afterwards.

Ordering is the second case. The immediate branch calls AddCapturedKey without looking at the queue. With a down, Left arrow down, a up, the arrow is stored on its key-down while a is still waiting, so the list reads Left, a. I want the immediate branch to record whatever is queued first, which gives a, Left. A shortcut is a sequence, so this matters as much as the modifiers do.

The third case leaves a key stranded. The key-up condition needs Ctrl and Alt to be up. With a down, Ctrl down, a up, it fails, the event is only marked handled, and a's pair stays in the queue. After Ctrl is released, pressing and releasing b dequeues a, while b stays behind. From then on the capture runs one key late. Whether a waiting key gets recorded should depend on the queue and not on the modifiers held at that moment.

I considered storing the character key as soon as its character arrives and dropping the queue. That would mean writing the manager's text back into the TextBox from inside the event that is cancelling a change to the same text. I do not want to rely on how the control copes with that nesting, so I keep the three steps and make the queued entry carry more. I also considered removing only the released key from the queue, but with a down, b down, b up, a up that stores b before a, which today's oldest-first order avoids.

So the queue holds a small private PendingKey that wraps the existing CapturePair and adds the modifiers and the field at the press. It forwards HasChar and KeyChar, so the step that fills in the character can keep working on the queue in the same terms. A key that never received a character is still passed on with whatever KeyChar the pair holds, as the key-up code does now, so I change nothing about such keys.

On key-up, the queue is searched for the released key and everything up to and including it is recorded, oldest first. For a down, b down, b up, a up, both are stored on b's release, and a's release finds nothing and is marked handled. If the same key is in the queue twice, the last match counts, so an entry whose release was missed goes out with it. A release reported under another key code leaves its entry waiting, but the next recorded character or immediate key takes it along in the right order.

The target field has the same weakness as the modifiers. AddCapturedKey writes to mActiveInput as it is when the key is recorded, so a key pressed in one field and released after a move to the other would go to the second. Carrying the field in the entry settles that. SyncKeysInput is then called for the entry's field, which may no longer be the active one, so after recording I refresh the buttons once more for mActiveInput.

Focus changes need care because a release may never come back to the field. ContentDialog_LosingFocus already resets the modifiers when focus leaves the app, with a comment saying that key-ups elsewhere would not reach the dialog, yet it ignores the queue. I record the waiting keys at the top of that handler, for both branches: the press happened in the field, so it counts. The entries own their copy of the modifiers, so the later Reset cannot alter them. If the key is still held after that, its repeats have WasKeyDown set and are not queued again.

Closing the dialog is the other boundary. The dialog manager constructs this dialog and keeps it in a field, and the comments speak of the next time it opens, so the same object is probably shown again. Apply should first record what is still waiting, since the comment below says the key fields are sent there, and then clear the capture state. Cancel only clears it. That includes the queue, the wait for a character, the held modifiers and the "WindowsKey+" flag, which would otherwise attach Windows to the first key of an unrelated shortcut.

The "WindowsKey+" flag moves to the press together with the modifiers. TakeStrokeModifiers makes the copy and, if the flag is set, clears it and adds Windows to that copy alone. For the usual sequence, choosing the item and then typing one letter, the stroke comes out the same. The only difference is for a letter already down when the item is chosen: it no longer takes Windows, and the next key pressed does. Special menu keys still bypass the flag, and the comment there needs to name the method that now consumes it.

Normal typing should not change. With a down and a up, one entry is queued and recorded with its character on release, and the event is left unhandled as now. Ctrl with a letter is still stored on key-down with the map's CharCode, and its release finds no entry and is marked handled. The encoding and the events sent to the model stay as they are, so a given list of strokes is sent as before.

Tests should pin the sequences above by their resulting stroke lists: Shift released before the letter, a letter followed by an arrow before release, Ctrl pressed during a held letter and then another letter, and two overlapping letters released in either order. I would add a letter held while focus moves to the other field, which must land in the first, and a letter held through Apply, which must be part of what is sent. A last one chooses "WindowsKey+", cancels, and checks that the next captured key has no Windows modifier. These need real key events on the TextBox, so they are probably interface tests or a manual checklist.

@@ -2,9 +2,11 @@
  * Captures keystrokes for a dial shortcut into two keys fields and reports the result to the
  * model. Each field has its own VisualKeyTextManager, and every edit goes through that manager
  * before SyncKeysInput copies its text and selection back into the TextBox. A character key is
- * recorded in three steps: PreviewKeyDown queues it in mCapture, BeforeTextChanging reads its
- * character from the proposed text and cancels the edit, and PreviewKeyUp dequeues it and adds it.
- * Other keys, and any key pressed with Ctrl or Alt, are added at once on key-down. mActiveInput,
+ * recorded in three steps: PreviewKeyDown queues it in mCapture with its modifiers and field,
+ * BeforeTextChanging reads its character from the proposed text and cancels the edit, and
+ * PreviewKeyUp records the queued keys up to the released one. A focus move or Apply records
+ * whatever is still queued. Other keys, and any key pressed with Ctrl or Alt, are added at once on
+ * key-down, after the queued ones, so strokes are stored in the order pressed. mActiveInput,
  * mActiveModifiers, mCapState and mCapture are shared by these handlers. Apply sends the name and
  * both encoded key lists before the apply click.
  */
@@ -71,16 +73,46 @@
         readonly VisualKeyTextManager mKeyManager2 = new VisualKeyTextManager();
         /// <summary>
         /// Live modifier state, updated by ProcessVirtualKey on every key-down and key-up.
-        /// AddCapturedKey builds a new Modifiers from it for each stroke, so only that new object
-        /// receives the Windows key.
+        /// TakeStrokeModifiers builds a new Modifiers from it for each stroke, so only that new
+        /// object receives the Windows key.
         /// </summary>
         readonly Modifiers mActiveModifiers = new Modifiers();
         /// <summary>
-        /// Character-key presses waiting for their key-up, oldest first. If 'a' and then 'b' go
-        /// down before either is released, two pairs are queued, and the first key-up dequeues the
-        /// 'a' pair whichever key was released.
-        /// </summary>
-        readonly Queue<CapturePair> mCapture = new Queue<CapturePair>();
+        /// Character-key presses not recorded yet, oldest first. If 'a' and then 'b' go down before
+        /// either is released, two entries are queued; releasing 'b' records both in that order,
+        /// releasing 'a' records only 'a'.
+        /// </summary>
+        readonly Queue<PendingKey> mCapture = new Queue<PendingKey>();
+
+        /// <summary>
+        /// A pressed character key with the modifiers and the field it was pressed with, so that
+        /// nothing happening before it is recorded can change the stroke.
+        /// </summary>
+        private sealed class PendingKey
+        {
+            private readonly CapturePair mPair;
+
+            internal PendingKey(VirtualKey vKey_I, Modifiers modifiers_I, EInputSource inputSource_I)
+            {
+                mPair = new CapturePair(vKey_I);
+                Modifiers = modifiers_I;
+                InputSource = inputSource_I;
+            }
+
+            internal Modifiers Modifiers { get; }
+
+            internal EInputSource InputSource { get; }
+
+            internal VirtualKey VKey => mPair.VKey;
+
+            internal bool HasChar => mPair.HasChar;
+
+            internal char KeyChar
+            {
+                get => mPair.KeyChar;
+                set => mPair.KeyChar = value;
+            }
+        }
 
         /// <summary>
         /// WaitForChar lasts from a character key-down until the text change it causes;
@@ -99,7 +131,8 @@
         int mSelStart = -1;
         int mSelLen = -1;
         /// <summary>
-        /// Set by the "WindowsKey+" menu item and cleared by the next AddCapturedKey.
+        /// Set by the "WindowsKey+" menu item; cleared by the next key press that is captured, and
+        /// by Apply and Cancel.
         /// </summary>
         bool mWinKeyCapture = false;
         bool mNameInputHasFocus = false;
@@ -173,6 +206,9 @@
 
         private void ContentDialog_LosingFocus(UIElement sender, LosingFocusEventArgs args)
         {
+            // The key-up of a queued key may not reach its field any more, so it is recorded now.
+            RecordPendingKeys(mCapture.Count);
+
             // Focus stays in the three inputs while it moves inside the app.
             if (!args.FocusState.Equals(FocusState.Unfocused))
             {
@@ -259,18 +295,21 @@
             // once with the map's CharCode.
             if (mapPair.IsCharCode && !(mActiveModifiers.Control || mActiveModifiers.Alt))
             {
-                // The character comes with the text change; the key is added on key-up. An
-                // auto-repeat press (WasKeyDown) is not queued again.
+                // The character comes with the text change; the key is recorded later, with the
+                // modifiers and field of this press. An auto-repeat press (WasKeyDown) is not
+                // queued again.
                 mCapState = EKeyCaptureState.WaitForChar;
                 if (!e.KeyStatus.WasKeyDown)
                 {
-                    mCapture.Enqueue(new CapturePair(e.Key));
+                    mCapture.Enqueue(new PendingKey(e.Key, TakeStrokeModifiers(), mActiveInput));
                 }
             }
             else
             {
                 mCapState = EKeyCaptureState.Idle;
-                AddCapturedKey(e.Key, mapPair.CharCode);
+                // Character keys still held were pressed before this key, so they go first.
+                RecordPendingKeys(mCapture.Count);
+                AddCapturedKey(mActiveInput, TakeStrokeModifiers(), e.Key, mapPair.CharCode);
                 // Handled keeps the TextBox from acting on a key that has already been recorded.
                 e.Handled = true;
             }
@@ -321,26 +360,66 @@
                 return;
             }
 
-            // Only a character key with a pending pair and no Ctrl or Alt is added here; the other
-            // keys were handled on key-down.
-            if (mapPair.IsCharCode && mCapture.Count > 0 && !(mActiveModifiers.Control || mActiveModifiers.Alt))
-            {
-                var pair = mCapture.Dequeue();
-                AddCapturedKey(pair.VKey, pair.KeyChar);
+            // Only a key still queued is recorded here, whatever modifiers are held by now.
+            int pendingCount = CountPendingThrough(e.Key);
+            if (pendingCount > 0)
+            {
+                RecordPendingKeys(pendingCount);
             }
             else
             {
-                // The stroke was already stored on key-down, so the key-up is kept from the
+                // The stroke was already stored before this key-up, so the key-up is kept from the
                 // TextBox.
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Adds a captured key to the active field; a pending "WindowsKey+" choice adds Windows to
-        /// this one key.
-        /// </summary>
-        private void AddCapturedKey(VirtualKey vKey_I, char keyChar_I)
+        /// Returns how many queued keys, oldest first, reach up to and include the given key; 0 if
+        /// it is not queued. The last match counts, so an entry whose key-up was missed is included.
+        /// </summary>
+        private int CountPendingThrough(VirtualKey vKey_I)
+        {
+            int position = 0;
+            int count = 0;
+            foreach (var pending in mCapture)
+            {
+                position++;
+                if (pending.VKey.Equals(vKey_I))
+                {
+                    count = position;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Records the given number of queued keys, oldest first, each into the field it was
+        /// pressed in.
+        /// </summary>
+        private void RecordPendingKeys(int count_I)
+        {
+            if (count_I <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < count_I; i++)
+            {
+                var pending = mCapture.Dequeue();
+                AddCapturedKey(pending.InputSource, pending.Modifiers, pending.VKey, pending.KeyChar);
+            }
+
+            // A recorded key may belong to the other field; the buttons follow the active one.
+            UpdateDialogItemEnabled(mActiveInput);
+        }
+
+        /// <summary>
+        /// Copies the modifiers held now for one stroke; a pending "WindowsKey+" choice adds Windows
+        /// to this one copy.
+        /// </summary>
+        private Modifiers TakeStrokeModifiers()
         {
             var modifiers = new Modifiers(mActiveModifiers);
             if (mWinKeyCapture)
@@ -350,8 +429,27 @@
                 modifiers.ProcessVirtualKey(VirtualKey.LeftWindows, true);
             }
 
-            GetVisualTextManager(mActiveInput).AddKey(new KeyStroke(modifiers, vKey_I, keyChar_I));
-            SyncKeysInput(mActiveInput);
+            return modifiers;
+        }
+
+        /// <summary>
+        /// Adds a captured key to the given field and shows the result.
+        /// </summary>
+        private void AddCapturedKey(EInputSource inputSource_I, Modifiers modifiers_I, VirtualKey vKey_I, char keyChar_I)
+        {
+            GetVisualTextManager(inputSource_I).AddKey(new KeyStroke(modifiers_I, vKey_I, keyChar_I));
+            SyncKeysInput(inputSource_I);
+        }
+
+        /// <summary>
+        /// Drops all unfinished capture state, so none of it reaches the next opening.
+        /// </summary>
+        private void ResetCapture()
+        {
+            mCapture.Clear();
+            mCapState = EKeyCaptureState.Idle;
+            mWinKeyCapture = false;
+            mActiveModifiers.Reset();
         }
 
         private void KeysInput_Paste(object sender, TextControlPasteEventArgs e)
@@ -411,6 +509,10 @@
                 }
             }
 
+            // A key still held belongs to the shortcut, so it is recorded before anything is sent.
+            RecordPendingKeys(mCapture.Count);
+            ResetCapture();
+
             // The name is re-armed for the next time the dialog opens.
             mSetNameInput = true;
 
@@ -447,6 +549,8 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Logger.Debug(TraceActive, "DialKeyboardDialog.Cancel_Click");
+
+            ResetCapture();
 
             // The name is re-armed so the next opening shows the model's name again.
             mSetNameInput = true;
@@ -509,7 +613,7 @@
                 }
                 else if (key != null)
                 {
-                    // This bypasses AddCapturedKey, so a pending "WindowsKey+" flag is neither
+                    // This bypasses TakeStrokeModifiers, so a pending "WindowsKey+" flag is neither
                     // applied to this key nor cleared.
                     GetVisualTextManager(mActiveInput).AddKey(key);
                 }
